The startup resume in the main window has several gaps. If both a customers and a products job are resumed, the products message overwrites the customers one, so one outcome is lost. While the resume runs, the sync button still works, so the same job can be started a second time from the sync dialog. Closing the window does not stop the resume. It keeps running and keeps writing to a window that is already gone. The resume should show both outcomes, block the sync dialog while it runs, and stop when the window closes.

Today `FrmMain_Shown` awaits the update check and then `ResumeJobsAsync`. That method calls `ResumeAsync` for customers and then for products. Each call passes `CancellationToken.None` to the matching `CrmSyncService` method and writes `"{title}: {message}"` straight into `lblStatus`. The old comment admits the main flaw: a products message overwrites the customers one. The label is 48 pixels tall, enough for two lines, but only one outcome ever reaches it.

Take an example. The customers resume returns a result with Message "X", and the products resume throws with message "Y". At the end the label reads "کالاها: Y", and the customers outcome is never seen. If customers returns "X" and products returns null, the label reads "مشتریان: X". That case is fine, but only by luck of the order.

The second weakness is that nothing marks the resume as running. `btnSync` stays enabled, so the user can open `FrmSync` while a customers or products job is being resumed in the background. That very likely lets the same job start twice against the CRM. The label also stays blank or stale until the first result arrives, so the user has no sign that work is under way.

The third weakness is that closing the window cannot interrupt the resume, because the token is always `CancellationToken.None`. The CRM calls go on after the form is closed, and the continuations then try to set `lblStatus.Text` on a disposed form. The same gap exists one step earlier. If the user closes the window during the update check, `FrmMain_Shown` still starts the resume afterwards.

My plan is to make the resume own a `CancellationTokenSource` held in a field, created when a resume starts and cleared when it ends. The field doubles as the "resume in progress" marker, so a second call to `ResumeJobsAsync` while one is active returns at once. The signature of `ResumeJobsAsync` stays parameterless, because it is internal and the tests probably call it directly. A `FormClosing` handler, wired in `InitializeComponent` next to the existing `Shown` wiring, cancels that source when one exists. In `FrmMain_Shown` I return early if the form was disposed or is being disposed while the update check ran.

`ResumeAsync` stops writing to the label itself. It returns the formatted line, or null when there is nothing to report. `ResumeJobsAsync` collects the lines and joins them with `Environment.NewLine`, so in the first example the label ends as "مشتریان: X" and then "کالاها: Y" on the next line. The customers-then-products order and the separate try/catch per job stay as they are. One failure still does not skip the other. When both results are null, the label goes back to the text it had before the resume started, which keeps today's "null leaves the label unchanged" behaviour.

I considered a simpler alternative: keep the two independent label writes and just append with `+=`. That keeps any stale text from an earlier run and mixes it with the new lines. It also leaves no single place to decide what to show after a cancellation. Collecting the messages and writing once at the end is cleaner. A single write also gives one spot to check `IsDisposed`.

Cancellation needs care in the catch blocks. The CRM methods very likely throw `OperationCanceledException` when their token fires. If the plain `catch (Exception ex)` caught that, the user would see a cancellation message as a failure on a window that is closing. So I add a filtered catch, `catch (OperationCanceledException) when (token.IsCancellationRequested)`, that returns null. An `OperationCanceledException` that did not come from our token, such as an internal HTTP timeout, still falls through to the general catch and is reported as before. After the customers step, if cancellation was requested, the products step is not started at all.

A small `SetResuming` helper handles the visible state. It sets `btnSync.Enabled` to the opposite of the flag. When resuming starts, it puts a short progress text into `lblStatus`. That progress text is why the previous label text has to be captured before the helper runs, so it can be restored when neither job reports anything. I leave `btnSettings` enabled, because the settings dialog does not start jobs. Disabling it would block the user for no clear gain.

The `finally` block clears the field before disposing the source. Clearing first means a `FormClosing` that arrives later never calls `Cancel` on a disposed source. It re-enables the button only when the form is not disposed. The final label write is guarded by `IsDisposed` for the same reason. Everything runs on the UI thread through the awaits' captured context, so the field needs no locking.

Callers stay unaffected in shape. `Program` still calls `Application.Run(new FrmMain())`, and the tests still construct the form, call `Show()` and may await `ResumeJobsAsync()`, all with the same signatures. The visible difference is the one the task asks for: two outcome lines where there was one, a progress text while running, and a disabled sync button during the resume. I also update the class summary and the comments inside the two resume methods, since the old comments about overwriting and the uncancellable token would become false.

A test should pin down several things. When both services return results, the label holds both lines in customers-then-products order. When both return null, the label keeps its earlier text. `btnSync.Enabled` is false while a resume is pending and true afterwards. A second concurrent `ResumeJobsAsync` call returns without invoking the services again. Closing the form cancels the token passed to the pending service call, and that cancellation produces no error line. A genuine exception from one job still shows as "title: message" without stopping the other job.

@@ -13,11 +13,13 @@
 
 /// <summary>
 /// Main window: opens settings and the sync hub; once shown it runs the update check, then
-/// resumes a customers or products job that was left queued or processing.
+/// resumes a customers or products job that was left queued or processing. While the resume
+/// runs the sync button is disabled, both outcomes are listed, and closing the window cancels it.
 /// </summary>
 public class FrmMain : JJDevBaseForm
 {
     private readonly CrmSyncService _crm = new();
+    private CancellationTokenSource? _resumeCts;
     private SimpleButton btnSettings;
     private SimpleButton btnSync;
     private Label lblStatus;
@@ -30,31 +32,81 @@
     private async void FrmMain_Shown(object sender, EventArgs e)
     {
         await AppUpdateService.CheckForUpdatesAsync();
+        // The window may have been closed while the update check was running.
+        if (IsDisposed || Disposing)
+            return;
         await ResumeJobsAsync();
     }
 
     internal async Task ResumeJobsAsync()
     {
-        // Customers finish before products start, and each has its own try/catch, so one failure
-        // does not skip the other; a products message overwrites the customers one.
-        await ResumeAsync("مشتریان", _crm.ResumeCustomersJobIfNeededAsync);
-        await ResumeAsync("کالاها", _crm.ResumeProductsJobIfNeededAsync);
+        // Only one resume runs at a time; a second call while one is active does nothing.
+        if (_resumeCts != null)
+            return;
+
+        var cts = new CancellationTokenSource();
+        _resumeCts = cts;
+        var previousStatus = lblStatus.Text;
+        SetResuming(true);
+        try
+        {
+            // Customers finish before products start, and each has its own try/catch, so one
+            // failure does not skip the other; both outcomes are shown, one per line.
+            var messages = new List<string>();
+            var customers = await ResumeAsync("مشتریان", _crm.ResumeCustomersJobIfNeededAsync, cts.Token);
+            if (customers != null)
+                messages.Add(customers);
+            if (!cts.IsCancellationRequested)
+            {
+                var products = await ResumeAsync("کالاها", _crm.ResumeProductsJobIfNeededAsync, cts.Token);
+                if (products != null)
+                    messages.Add(products);
+            }
+
+            if (!IsDisposed)
+                lblStatus.Text = messages.Count > 0 ? string.Join(Environment.NewLine, messages) : previousStatus;
+        }
+        finally
+        {
+            _resumeCts = null;
+            cts.Dispose();
+            if (!IsDisposed)
+                SetResuming(false);
+        }
     }
 
-    private async Task ResumeAsync(string title, Func<CancellationToken, Task<SyncOperationResult?>> resume)
+    private async Task<string?> ResumeAsync(string title, Func<CancellationToken, Task<SyncOperationResult?>> resume, CancellationToken token)
     {
         try
         {
-            // A null result leaves the label unchanged; the token means the resume cannot be
-            // cancelled.
-            var result = await resume(CancellationToken.None);
-            if (result != null)
-                lblStatus.Text = $"{title}: {result.Message}";
+            // A null result adds no line; the token is cancelled when the window closes.
+            var result = await resume(token);
+            return result != null ? $"{title}: {result.Message}" : null;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Closing the window is not a failure worth reporting.
+            return null;
         }
         catch (Exception ex)
         {
-            lblStatus.Text = $"{title}: {ex.Message}";
+            return $"{title}: {ex.Message}";
         }
+    }
+
+    private void SetResuming(bool resuming)
+    {
+        // The sync hub stays closed while a resumed job runs, so the same job cannot be started
+        // twice from the dialog.
+        btnSync.Enabled = !resuming;
+        if (resuming)
+            lblStatus.Text = "در حال ادامه کارهای نیمه‌تمام...";
+    }
+
+    private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Stops a resume that is still running instead of letting it outlive the window.
+        _resumeCts?.Cancel();
     }
 
     private void btnSettings_Click(object sender, EventArgs e)
@@ -106,6 +158,7 @@
         StartPosition = FormStartPosition.CenterScreen;
         Text = "BrateRio";
         Shown += FrmMain_Shown;
+        FormClosing += FrmMain_FormClosing;
         ResumeLayout(false);
     }
 }
